Printing a price by symbol gives different text depending on the numeric type and on whether the symbol is known. Float prices never show the extra decimals a caller asks for. Float and decimal prices ignore the decimal count the feed security carries, while double prices use it. When no information is found, every type drops both the requested extra decimals and the caller's format provider, and prints in the current culture. The same price should read the same in every type, and requested decimals and format should always be honoured, because users compare these numbers side by side.

The three full symbol-based PrintPrice overloads, for float, double and decimal, take the same five parameters and should differ only in the type of the price. They do not. The double overload looks for a StockInfo tick size denominator, then for the feed security's DecimalDigits, and only then uses decimalDigitsIfSymbolNotFound. The float and decimal overloads stop after the StockInfo lookup, so a symbol that only the feed knows is treated as if nobody knew it.

The float overload has a second fault. It accepts additionalDecimalDigits and never reads it: when the StockInfo exists, it passes the bare tickSizeDenominator on. It also starts that variable at 2, a value that is never used, because the variable is overwritten before its only read and the last line uses decimalDigitsIfSymbolNotFound instead. That looks like a leftover from an earlier shape of the method.

The third fault is common to all three. The closing line is price.ToString("N" + decimalDigitsIfSymbolNotFound), with no provider and no extra digits. A caller that passes its own IFormatProvider gets it for a known symbol and the thread's culture for an unknown one. The two agree on many machines, which makes the mismatch easy to miss. The comments on the float and double overloads describe this behaviour openly, but I read that as a record of what happens and not as a reason for it, since both parameters are part of the signature and nothing tells the caller that they apply only sometimes.

Some values make it concrete. Take a double of 1234.5678 for a symbol found nowhere, with one extra digit, 2 fallback digits and a German provider on an English thread. Today it prints "1,234.57"; afterwards it prints "1.234,568". Take a decimal of 1.23456 for a symbol without StockInfo whose feed security has DecimalDigits 4, with no extra digits and 2 as the fallback. Today that gives "1.23", while the double overload already gives "1.2346"; afterwards the decimal gives "1.2346" too. And a float of 12.3456 with denominator 2 and one extra digit goes from "12.35" to "12.346".

The way I want to solve this is to treat the double overload's lookup order as the right one and bring the other two up to it, then send the last step of all three through the PrintPrice that takes a digit count, with decimalDigitsIfSymbolNotFound + additionalDecimalDigits and the caller's provider. Every path then ends in the same formatting call. Forwarding float and decimal to the double overload would be shorter, but it would push decimal prices through a binary type and could expose float conversion noise once enough digits are asked for. A shared digit lookup is also possible, but it means rewriting the double overload's working branches as well, which is more movement than this fix needs.

The edges mostly stay put. NaN still prints as empty for float and double, and decimal has no NaN to check. An empty or null symbol still skips both lookups and lands on the fallback, now with the extra digits and the provider. A feed security without DecimalDigits also falls through to it. A null provider makes ToString use the current culture, so a caller passing null sees the same separators as now. When StockInfo exists, double and decimal output does not change at all, and float changes only when extra digits are requested.

The visible effects are therefore limited to unknown symbols, feed-only symbols in float or decimal, and float with extra digits. The shorter symbol overloads probably end up in these three methods, so they should pick up the same behaviour without being touched. The summaries have to change with the code, because they state that the fallback ignores the provider and that decimal has no feed lookup.

A test should run one price through all three types for three kinds of symbol: one with StockInfo, one known only to the feed, and one unknown. Each should use a nonzero extra digit count and a provider whose separators differ from the thread's culture, and expect identical text from every type. NaN and the empty symbol deserve a case each.

@@ -807,36 +807,13 @@
 		}
 
 		/// <summary>
-		/// NaN prints as empty. A symbol with StockInfo uses its tick size denominator as the digit
-		/// count with the given provider. Otherwise the price is printed with
-		/// decimalDigitsIfSymbolNotFound in the current culture.
+		/// NaN prints as empty. The digit count comes from the StockInfo tick size denominator, then
+		/// the feed security's DecimalDigits, then decimalDigitsIfSymbolNotFound, as in the double
+		/// overload. additionalDecimalDigits and formatProvider apply in every case.
 		/// </summary>
 		public static String PrintPrice(string symbol, float price, IFormatProvider formatProvider, int additionalDecimalDigits, int decimalDigitsIfSymbolNotFound)
 		{
 			if (Single.IsNaN(price)) return "";
-			var tickSizeDenominator = 2;
-			if (!String.IsNullOrEmpty(symbol))
-			{
-				var info = DataManager.GetInfo(symbol);
-				if (info != null)
-				{
-					tickSizeDenominator = info.TickSizeDenominator;
-					return PrintPrice(tickSizeDenominator, price, formatProvider);
-				}
-			}
-
-			return price.ToString("N" + decimalDigitsIfSymbolNotFound);
-		}
-
-		/// <summary>
-		/// Lookup order after the NaN check: the StockInfo tick size denominator, then the feed
-		/// security's DecimalDigits, each plus additionalDecimalDigits, then the fallback. For
-		/// example, denominator 2, one extra digit and price 12.3456 give "N3", which prints
-		/// 12.346. The fallback adds no extra digits and ignores formatProvider.
-		/// </summary>
-		public static String PrintPrice(string symbol, double price, IFormatProvider formatProvider, int additionalDecimalDigits, int decimalDigitsIfSymbolNotFound)
-		{
-			if (Double.IsNaN(price)) return "";
 			if (!String.IsNullOrEmpty(symbol))
 			{
 				var info = DataManager.GetInfo(symbol);
@@ -853,20 +830,18 @@
 				}
 			}
 
-			return price.ToString("N" + decimalDigitsIfSymbolNotFound);
-		}
-
-		public static String PrintPrice(string symbol, decimal price, IFormatProvider formatProvider)
-		{
-			return PrintPrice(symbol, price, formatProvider, 0, 2);
-		}
-
-		/// <summary>
-		/// Decimal has no NaN, so there is no check. Unlike the double overload there is no
-		/// feed-security lookup, so an unknown symbol goes straight to the fallback digits.
-		/// </summary>
-		public static String PrintPrice(string symbol, decimal price, IFormatProvider formatProvider, int additionalDecimalDigits, int decimalDigitsIfSymbolNotFound)
-		{
+			return PrintPrice(decimalDigitsIfSymbolNotFound + additionalDecimalDigits, price, formatProvider);
+		}
+
+		/// <summary>
+		/// Lookup order after the NaN check: the StockInfo tick size denominator, then the feed
+		/// security's DecimalDigits, then decimalDigitsIfSymbolNotFound. All three add
+		/// additionalDecimalDigits and use formatProvider. For example, denominator 2, one extra
+		/// digit and price 12.3456 give "N3", which prints 12.346.
+		/// </summary>
+		public static String PrintPrice(string symbol, double price, IFormatProvider formatProvider, int additionalDecimalDigits, int decimalDigitsIfSymbolNotFound)
+		{
+			if (Double.IsNaN(price)) return "";
 			if (!String.IsNullOrEmpty(symbol))
 			{
 				var info = DataManager.GetInfo(symbol);
@@ -875,9 +850,45 @@
 					var tickSizeDenominator = info.TickSizeDenominator;
 					return PrintPrice(tickSizeDenominator + additionalDecimalDigits, price, formatProvider);
 				}
-			}
-
-			return price.ToString("N" + decimalDigitsIfSymbolNotFound);
+				var security = Feeding.FeedDataMngr.GetSecurityBySymbol(symbol);
+				if (security is not null &&
+					security.DecimalDigits is not null)
+				{
+					return PrintPrice(security.DecimalDigits.Value + additionalDecimalDigits, price, formatProvider);
+				}
+			}
+
+			return PrintPrice(decimalDigitsIfSymbolNotFound + additionalDecimalDigits, price, formatProvider);
+		}
+
+		public static String PrintPrice(string symbol, decimal price, IFormatProvider formatProvider)
+		{
+			return PrintPrice(symbol, price, formatProvider, 0, 2);
+		}
+
+		/// <summary>
+		/// Decimal has no NaN, so there is no check. Otherwise the lookup order, the extra digits
+		/// and the use of formatProvider are the same as in the double overload.
+		/// </summary>
+		public static String PrintPrice(string symbol, decimal price, IFormatProvider formatProvider, int additionalDecimalDigits, int decimalDigitsIfSymbolNotFound)
+		{
+			if (!String.IsNullOrEmpty(symbol))
+			{
+				var info = DataManager.GetInfo(symbol);
+				if (info != null)
+				{
+					var tickSizeDenominator = info.TickSizeDenominator;
+					return PrintPrice(tickSizeDenominator + additionalDecimalDigits, price, formatProvider);
+				}
+				var security = Feeding.FeedDataMngr.GetSecurityBySymbol(symbol);
+				if (security is not null &&
+					security.DecimalDigits is not null)
+				{
+					return PrintPrice(security.DecimalDigits.Value + additionalDecimalDigits, price, formatProvider);
+				}
+			}
+
+			return PrintPrice(decimalDigitsIfSymbolNotFound + additionalDecimalDigits, price, formatProvider);
 		}
 
 		/// <summary>
